The way the name editor's state is tested in the mouse handlers and in the commit routine is hard to read and easy to get wrong. Every check spells out the raw bitmask with int casts. Click and double-click repeat the same "commit the running edit, swallow the click if the name is invalid" block word for word. LeaveEditMode tests the editing flag a second time right after it has already tested it. I want these paths expressed once, in plain terms. Nothing the user sees or any caller gets may change.

The control keeps its name-editing state in _state as bit flags: EditingPositionName (0x01) and InvalidPositionName (0x02). Everywhere the mouse handlers need to know whether an edit runs or whether the name is invalid, they write out the full expression, such as `0 != ((int)VariablePositionsControlState & (int)VariablePositionsControlStateFlag.EditingPositionName)`. MouseMove combines two of these with `&&`. MouseClick and MouseDoubleClick each nest two of them. The two MouseDown handlers, one for the box and one for the control, each carry one. Reading any of these conditions means parsing casts and masks to recover a yes/no question that the flag names already state.

The click and double-click handlers share the same six-line block. If an edit runs, they call LeaveEditMode, then return when InvalidPositionName is still set, and otherwise fall through to the model. The only difference is the final call, MouseClick versus MouseDoubleClick. The rule is that a failed validation swallows the click so the box stays open. Having it in two places invites the two copies to drift apart.

LeaveEditMode has a different awkwardness. Its outer `if` already requires EditingPositionName, together with the visibility and scrolled-out checks. Directly inside, with nothing in between, it tests EditingPositionName again before calling ValidatePositionName and hiding the box. The inner test is always true when it is reached, so it only adds nesting and suggests a case that cannot happen.

I want two read-only private properties, IsEditingPositionName and IsPositionNameInvalid. Each returns the same masked comparison the handlers use today, keeping the int casts so the expression reads the way the file already writes it. On top of those I add one private helper, CommitEditBeforeClick. It calls LeaveEditMode when an edit runs and returns false when the name is still invalid afterwards. Click and double-click then reduce to "if the commit fails, return; otherwise forward the point". MouseMove's guard becomes `IsEditingPositionName && IsPositionNameInvalid`. Both MouseDown handlers use IsEditingPositionName. In LeaveEditMode I drop the redundant inner test and de-indent its body.

I considered adding a general HasFlag-style helper that takes a flag argument, but two named properties read better at the call sites. The control only ever asks these two questions. I also considered folding the click and double-click handlers into one method that takes a delegate for the model call. Passing the model method around is heavier than the problem. The shared part is only the commit-and-gate step, so that is what goes into the helper, and each handler keeps its own call into _variablePositions.

Behaviour must stay identical, so a few details need care. In LeaveEditMode, the early `return` after a failed ValidatePositionName stays exactly where it is. It still leaves the TextChanged handler detached until the next call re-attaches it, as today. Changing that would be a behaviour change and is not part of this cleanup. The order inside the block also stays: validate, hide the box, UpdatePositionName, empty the text, clear both flags. The MouseDown guard on VariablePositionsControl_MouseDown is strictly redundant too, since LeaveEditMode checks the flag itself. I keep it as a guard and only rename the test, so the call pattern stays the same. The other flag tests in the file, in the name-edit start handler and in the scroll-visibility method, lie outside these mouse and commit paths, so I leave them alone.

Two examples. First, take _state at 0x03 (editing and invalid) and a mouse move. The old guard evaluates both masked terms as non-zero and returns. The new guard evaluates IsEditingPositionName as true and IsPositionNameInvalid as true and returns. In both versions the model never sees the move and no Refresh happens. With _state at 0x01, both versions fail the guard, forward the point and button to the model, and refresh.

Second, take a click while an edit runs and the box holds an empty string. In the old code the click handler sees EditingPositionName and calls LeaveEditMode. That enters the outer block because the box is visible, and ValidatePositionName sets InvalidPositionName and returns false, so LeaveEditMode returns early. The handler then sees InvalidPositionName and returns without calling MouseClick. In the new code, CommitEditBeforeClick takes the same path through LeaveEditMode, sees IsPositionNameInvalid, and returns false, so the handler returns and the model again gets nothing. With a valid name, LeaveEditMode clears both flags, the helper returns true, and the click reaches the model as before.

A test for this should pin down three things. A click or double-click during an edit with an empty or duplicate name must not reach the model and must leave the box visible with both flags set. A click with a valid name must commit the name and then reach the model. Mouse moves must be blocked only when both flags are set, not when editing alone.

No public member changes. ParametersEnabled, the Add methods, Clear, BeginAdd, EndAdd, LeaveEditMode and ValidatePositionName keep their signatures. The new members are private, so calls such as BeginAdd, Clear or ParametersEnabled from the entry views keep compiling and behave as they do now.

@@ -88,6 +88,22 @@
         }
 
         /// <summary>
+        /// True while the name box edits a position name.
+        /// </summary>
+        private bool IsEditingPositionName
+        {
+            get { return 0 != ((int)VariablePositionsControlState & (int)VariablePositionsControlStateFlag.EditingPositionName); }
+        }
+
+        /// <summary>
+        /// True while the name in the box has failed ValidatePositionName.
+        /// </summary>
+        private bool IsPositionNameInvalid
+        {
+            get { return 0 != ((int)VariablePositionsControlState & (int)VariablePositionsControlStateFlag.InvalidPositionName); }
+        }
+
+        /// <summary>
         /// Gets the number of positions including CpG sites.
         /// </summary>
         public int NrPositions
@@ -312,8 +328,7 @@
         private void VariablePositionsControl_MouseMove(object sender, MouseEventArgs e)
         {
             // Quit while an invalid position name is being edited.
-            if (0 != ((int)VariablePositionsControlState & (int)VariablePositionsControlStateFlag.EditingPositionName) &&
-                0 != ((int)VariablePositionsControlState & (int)VariablePositionsControlStateFlag.InvalidPositionName))
+            if (IsEditingPositionName && IsPositionNameInvalid)
                 return;
 
             // Every move is forwarded with its button state and is followed by a full synchronous
@@ -334,12 +349,8 @@
         {
             if (Enabled)
             {
-                if (0 != ((int)VariablePositionsControlState & (int)VariablePositionsControlStateFlag.EditingPositionName))
-                {
-                    LeaveEditMode();
-                    if (0 != ((int)VariablePositionsControlState & (int)VariablePositionsControlStateFlag.InvalidPositionName))
-                        return;
-                }
+                if (!CommitEditBeforeClick())
+                    return;
 
                 Point position = new Point(e.X, e.Y);
                 _variablePositions.MouseClick(position);
@@ -354,16 +365,28 @@
         {
             if (this.Enabled)
             {
-                if (0 != ((int)VariablePositionsControlState & (int)VariablePositionsControlStateFlag.EditingPositionName))
-                {
-                    LeaveEditMode();
-                    if (0 != ((int)VariablePositionsControlState & (int)VariablePositionsControlStateFlag.InvalidPositionName))
-                        return;
-                }
+                if (!CommitEditBeforeClick())
+                    return;
 
                 Point position = new Point(e.X, e.Y);
                 _variablePositions.MouseDoubleClick(position);
             }
+        }
+
+        /// <summary>
+        /// Commits a running name edit before a click reaches the model. Returns false when
+        /// LeaveEditMode leaves InvalidPositionName set, so the click must be swallowed and the box
+        /// stays open; returns true when no edit runs or the commit succeeded.
+        /// </summary>
+        private bool CommitEditBeforeClick()
+        {
+            if (IsEditingPositionName)
+            {
+                LeaveEditMode();
+                if (IsPositionNameInvalid)
+                    return false;
+            }
+            return true;
         }
 
 
@@ -409,17 +432,14 @@
         {
             textBoxPositionName.TextChanged -= new System.EventHandler(this.textBoxPositionName_TextChanged);
 
-            if (0 != ((int)VariablePositionsControlState & (int)VariablePositionsControlStateFlag.EditingPositionName) &&
+            if (IsEditingPositionName &&
                 (textBoxPositionName.Visible || textBoxPositionName.Location.X + Bounds.X < 0 || textBoxPositionName.Location.Y + Bounds.Y < 0 ||
                  textBoxPositionName.Bottom > (Parent.Size.Height - Location.Y)))
             {
-                if (0 != ((int)VariablePositionsControlState & (int)VariablePositionsControlStateFlag.EditingPositionName))
-                {
-                    if (!ValidatePositionName())
-                        return;
-
-                    textBoxPositionName.Visible = false;
-                }
+                if (!ValidatePositionName())
+                    return;
+
+                textBoxPositionName.Visible = false;
 
                 _variablePositions.UpdatePositionName(editedPosition, textBoxPositionName.Text);
                 textBoxPositionName.Text = string.Empty;
@@ -492,7 +512,7 @@
 
         private void textBoxPositionName_MouseDown(object sender, MouseEventArgs e)
         {
-            if (0 != ((int)VariablePositionsControlState & (int)VariablePositionsControlStateFlag.EditingPositionName))
+            if (IsEditingPositionName)
             {
                 Validate();
             }
@@ -500,7 +520,7 @@
 
         private void VariablePositionsControl_MouseDown(object sender, MouseEventArgs e)
         {
-            if (0 != ((int)VariablePositionsControlState & (int)VariablePositionsControlStateFlag.EditingPositionName))
+            if (IsEditingPositionName)
                 LeaveEditMode();
         }
 
